The form's item collection can only be walked from start to end. Any code that needs one particular item, for example to read a field's value or to tell whether the form defines a given field at all, has to loop over the whole collection and compare item UIDs by hand, or cast to the untyped list interface. The collection should let callers reach an item directly, either by its position or by its item UID. It should also offer a plain way to ask whether an item exists, so that form code stays short.

The collection derives from CollectionBase and exposes only two members of its own. CALLAZA_p_MandatoryItems walks base.List and gathers the items flagged mandatory. The internal CALLAZA_m_Add puts an item into base.List while the form reads its _ds.xml. CollectionBase keeps its list behind the protected List and InnerList properties and implements the IList indexer explicitly. A caller outside the class therefore has no typed way to get the item at a position, and no way at all to get an item by UID, except by casting to IList or by running foreach and comparing CALLAZA_p_ItemUID itself. The mandatory check in the data-process code already iterates, and it probably is not the only place that needs a specific item.

What I want to add is direct access, and it rests on what the collection already knows. Every CALLAZA_Item carries its CALLAZA_p_ItemUID, and the collection keeps the _ds.xml order. So a position-based lookup and a UID-based lookup are the two natural keys. I plan a typed integer indexer, a string indexer by item UID, a public CALLAZA_m_IndexOf(string) that gives the position or -1, and CALLAZA_m_Contains(string) built on it. I also want to extend the class summary so that it states that items can be reached both ways.

I considered keeping a Hashtable from UID to item alongside the list and filling it in CALLAZA_m_Add. The trouble is that CollectionBase also publishes Clear and RemoveAt. A side table would go stale unless I also override OnClearComplete, OnRemoveComplete and the set hooks. That is a lot of machinery for a list that holds the items of a single form, usually a few dozen entries. A linear search over base.List is always in step with the list, needs no extra state, and costs nothing noticeable at this size. CALLAZA_p_MandatoryItems takes the same approach and walks the list each time.

The string indexer returns null for an unknown UID instead of throwing. The collection itself has no notion of a missing key being an error. Form code that asks about an optional field can then test for null, and CALLAZA_m_Contains answers the yes/no question without the caller touching the item. The integer indexer casts base.List[index], so a bad position raises the ArgumentOutOfRangeException that CollectionBase's list already raises. That matches what any .NET list does, and I see no reason to soften it.

The comparison is the plain string equality operator, so it is exact and case-sensitive. Item UIDs on a form are fixed identifiers taken from the form definition. Folding case could match the wrong item when two UIDs differ only in case, so I keep it strict and document it. If the _ds.xml ever lists the same UID twice, CALLAZA_m_IndexOf stops at the first match. The string indexer therefore returns the earlier item, and the documentation says so. I do not want to start rejecting duplicates in CALLAZA_m_Add, because that would change how forms load today.

A null UID passed to the lookups simply compares unequal to every non-null CALLAZA_p_ItemUID, which gives -1, null and false. Item UIDs come from the form definition, so a null UID on an item is probably not possible. Even so, the code does not need a separate guard for it.

Some examples make the behaviour concrete. Take a form whose _ds.xml lists "txtName" then "cmbType". Today, getting the combo box item means looping over both items and comparing each UID. Afterwards, items["cmbType"] returns the second item, and CALLAZA_m_IndexOf("cmbType") gives 1. items["CMBTYPE"] gives null, and CALLAZA_m_Contains("CMBTYPE") gives false. items[0] returns the "txtName" item already typed as CALLAZA_Item, and items[5] throws ArgumentOutOfRangeException.

Nothing that exists changes. CALLAZA_m_Add still only appends, and CALLAZA_p_MandatoryItems still builds its ArrayList in the same order. The form still constructs the collection and fills it as it does now, and the foreach over the mandatory items in the data-process code compiles as before. Adding a public indexer does not clash with CollectionBase's explicit IList indexer, because the explicit one is only reachable through the interface. The new members are public, since the point is that form code outside the class uses them. CALLAZA_m_Add stays internal.

A test should build a collection with a few items with distinct UIDs. It should check that the integer indexer returns them in insertion order and that the string indexer finds each one. It should also check that an unknown or differently cased UID gives null from the indexer, -1 from CALLAZA_m_IndexOf and false from CALLAZA_m_Contains. A second case should add two items with the same UID and confirm that the first is returned. A third should call Clear, which is inherited, and confirm that the lookups then report nothing. That case proves there is no stale state, which is the reason for searching the list directly.

Constructing CALLAZA_Item needs SAP UI objects, but the lookups only read CALLAZA_p_ItemUID. Tests can probably pass null for the item and the data source, and go through the internal constructor from within the assembly.

@@ -4,7 +4,8 @@
 namespace CALLAZA.Base.Form
 {
     /// <summary>
-    /// The data items of a form, in the order of the form's _ds.xml file.
+    /// The data items of a form, in the order of the form's _ds.xml file. Items can be reached by
+    /// their position or by their item UID.
     /// </summary>
     public class CALLAZA_Items : System.Collections.CollectionBase
     {
@@ -26,9 +27,49 @@
             }
         }
 
+        /// <summary>
+        /// The item at the given position (the order of the _ds.xml file).
+        /// </summary>
+        public CALLAZA_Item this[int callaza_a_iIndex]
+        {
+            get { return (CALLAZA_Item)base.List[callaza_a_iIndex]; }
+        }
+
+        /// <summary>
+        /// The item with the given item UID; null when the form has no such item.
+        /// </summary>
+        public CALLAZA_Item this[string callaza_a_sItemUID]
+        {
+            get
+            {
+                int callaza_l_iIndex = CALLAZA_m_IndexOf(callaza_a_sItemUID);
+                return callaza_l_iIndex < 0 ? null : (CALLAZA_Item)base.List[callaza_l_iIndex];
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The position of the item with the given item UID, or -1 when the form has no such item.
+        /// The comparison is exact (case-sensitive); with repeated UIDs the first item counts.
+        /// </summary>
+        public int CALLAZA_m_IndexOf(string callaza_a_sItemUID)
+        {
+            for (int callaza_l_iIndex = 0; callaza_l_iIndex < base.List.Count; callaza_l_iIndex++)
+                if (((CALLAZA_Item)base.List[callaza_l_iIndex]).CALLAZA_p_ItemUID == callaza_a_sItemUID) return callaza_l_iIndex;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the form has an item with the given item UID.
+        /// </summary>
+        public bool CALLAZA_m_Contains(string callaza_a_sItemUID)
+        {
+            return CALLAZA_m_IndexOf(callaza_a_sItemUID) >= 0;
+        }
 
         /// <summary>
         /// Adds an item; used while the form reads its _ds.xml file.
